Running control assignment on a worklist entry reconsiders every child with matching compensation, including ones that already are controls, so a verification or single control a user has set up can be handed out afresh. We want an option, off by default, that leaves existing matching controls as they are and only assigns the remaining children around them. A detector or special role that is already covered must not be given out twice, and a run with nothing left to assign should finish quietly. Existing callers must see no difference, and actions serialized earlier should still load.

Today the candidate list in Execute is filled by a single test, IsCompensationMatch against the master's protocol. The comment above it says outright that a child is reconsidered whatever component type it already has. Everything after that draws from the same list: AssignSingleControls, AssignAutofluorescence and AssignVerification. A control that somebody chose deliberately therefore competes on its scores like any unassigned sample, and nothing guarantees that it comes out with the same role. The action has only one constructor, taking the selection, so a caller cannot ask for anything else.

The choice belongs to the caller, so I give the action a second constructor with a Boolean and leave the existing one untouched. AssignmentPresenter builds the action from just a WorklistModelSelection around the single selected entry; that call still compiles and leaves the flag false. Reaching the option from the user interface is a separate step in the presenter. The class is presumably serialized somewhere, so I mark the new field with OptionalField: data written without it then reads back as false instead of failing on a missing member.

Filtering the existing controls out of the candidates is necessary but not sufficient. If a kept single control already holds a detector and that detector stays in remainingDetectors, another child could be made a second single control for it. Likewise, a kept autofluorescence or verification control would be joined by a new one whenever the counts allow. So I hold the kept children in their own list and let it influence both the detectors on offer and the two special roles.

The point at which the detectors are taken out matters. Removing them as soon as remainingDetectors is built looks simpler, but the scores should cover every compensated detector. Otherwise a child that is brightest in a taken detector would be judged only on the others and could be proposed for the wrong one. I therefore remove the kept detectors just before the first AssignSingleControls call, after the scores exist. A child whose best detector is already taken then has no matching entry in remainingDetectors, so it cannot become a single control, though it can still be picked for a special role.

The thresholds need care too. At present autofluorescence requires remainingDetectors.Count + 2 entries, which in effect reserves one spare for verification, while verification requires only more entries than detectors. If a verification control is kept, that reservation is pointless: with 3 detectors and 4 entries, the one spare would get neither role. So the margin drops to 1 when a verification control is kept and stays 2 otherwise. A kept autofluorescence control simply skips that step, leaving the verification test with its present bound.

Take four compensated detectors FL1 to FL4 and six matching children, one already a single control on FL1 and one a verification control, and suppose the first single pass finds no unique proposal. Under the present lines there are 6 entries and 4 detectors: 6 >= 6 takes an autofluorescence control, then 5 > 4 takes a verification control, possibly a different child from the user's. With the option on, 4 entries and 3 detectors remain; 4 >= 3 + 1 takes an autofluorescence control and the verification step is skipped. With it off, the kept list is empty and the figures are again 6 and 4 + 2.

If every matching child is already a control, the option empties the candidate list. Continuing would probably end in an error about failed processing, which is misleading when there is simply nothing to decide, so Execute returns at that point. The return requires at least one kept child, so it can never trigger with the option off.

Tests should pin the six-child example in both modes, a kept single control whose detector another child also proposes, a kept verification control with exactly one spare entry, and a kept autofluorescence control that gets no companion. A case where all matching children are controls should complete with each component type and control detector intact. A round trip from data without the new field is also worth checking, since that is the only reason for the attribute.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Compute;
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
@@ -65,8 +66,25 @@
         [NonSerialized]
         private IComputeEngineStatistics[] DetectorStatistics;
 
+        /// <summary>
+        /// True when matching children that already are controls keep their assignment. Optional in
+        /// the serialized form, so an action stored without it reads back as false.
+        /// </summary>
+        [OptionalField]
+        private readonly Boolean KeepExistingControls;
+
         public DoControlAssignmentAction(WorklistModelSelection selection)
           : base(selection) { }
+
+        /// <summary>
+        /// With keepExistingControls set, only matching children that are still sample controls are
+        /// assigned, and roles and detectors that are already covered are not given out again.
+        /// </summary>
+        public DoControlAssignmentAction(WorklistModelSelection selection, Boolean keepExistingControls)
+          : base(selection)
+        {
+            KeepExistingControls = keepExistingControls;
+        }
 
         public override String Description
         {
@@ -93,9 +111,20 @@
             }
             WorklistEntry master = selected.Children[masterIndex];
             // Every child with matching compensation is reconsidered, whatever component type it
-            // already has.
+            // already has, unless existing controls are to be kept.
             List<WorklistEntry> entries = selected.Children.Where(we => we.Protocol.IsCompensationMatch(master.Protocol))
                                                            .ToList();
+            List<WorklistEntry> kept = entries.Where(we => KeepExistingControls && (we.ComponentType != ComponentType.SampleControl))
+                                              .ToList();
+            foreach (WorklistEntry we in kept)
+            {
+                entries.Remove(we);
+            }
+            // All matching children are controls already, so there is nothing to assign.
+            if ((kept.Count > 0) && (entries.Count == 0))
+            {
+                return;
+            }
             // A separate list is built so AssignSingleControls can remove detectors without
             // changing the master's compensation.
             List<String> remainingDetectors = new List<String>();
@@ -122,15 +151,25 @@
                 throw new KaluzaException(CommonMessages.DoControlAssignment_UnableToProcessError);
             }
 
+            // The scores cover every compensated detector, but a detector that a kept single
+            // control already holds is not offered again.
+            foreach (WorklistEntry we in kept.Where(k => k.ComponentType == ComponentType.SingleControl))
+            {
+                remainingDetectors.Remove(we.ControlDetector);
+            }
+            Boolean keptAutofluorescence = kept.Any(k => k.ComponentType == ComponentType.AutofluorescenceControl);
+            Boolean keptVerification = kept.Any(k => k.ComponentType == ComponentType.VerificationControl);
+
             AssignSingleControls(entries, remainingDetectors, entryStatistics);
             // The thresholds use the detector count left after the first single-control pass. With
-            // 3 detectors left and 5 entries, an autofluorescence control is taken, leaving 4
-            // entries; since 4 is more than 3, a verification control is taken too.
-            if (entries.Count >= (remainingDetectors.Count + 2))
+            // 3 detectors left, 5 entries and no kept controls, an autofluorescence control is
+            // taken, leaving 4 entries; since 4 is more than 3, a verification control is taken
+            // too. A kept verification control needs no spare entry, so 4 entries are enough then.
+            if (!keptAutofluorescence && (entries.Count >= (remainingDetectors.Count + (keptVerification ? 1 : 2))))
             {
                 AssignAutofluorescence(entries, entryStatistics);
             }
-            if (entries.Count > remainingDetectors.Count)
+            if (!keptVerification && (entries.Count > remainingDetectors.Count))
             {
                 AssignVerification(entries, entryStatistics);
             }
